A trapezoidal load prepared for drawing only says whether its top end and its bottom end are negative. When one end pushes and the other pulls, for example 3 at the top and -2 at the bottom, nothing says that the load reverses on the way down, or at which level it passes through zero. Drawing code needs that to show each part on its proper side. Make the load state whether it reverses, how far down, and at what level. Loads of a single sign should report no reversal, and existing values and flags must stay as they are.

The class gives the drawing side two sign flags, one per end. Each is true when its own value is below zero, or when its value is exactly zero and the other end is negative. For a load that keeps one sign, that is a full answer: both flags agree and the whole shape sits on one side. For a load whose ends have opposite signs, the flags disagree, and that is as far as the description goes.

Take the case the constructor comment already names, top 3 and bottom -2. The present lines give false for the top flag and true for the bottom flag. A reader of those two booleans can guess that there is a reversal, but the place where it happens is missing. To draw the two triangles such a load really consists of, the painter would have to redo the interpolation itself.

The painter is also a poor place to do it. I know that it replaces ValeurChargeZt and ValeurChargeZb with new Data objects holding values it computes for the drawing, after taking absolute values of the displayed ones. By then the working values are probably drawing widths, whose ratio and signs need no longer match the load. The reliable moment to work out the crossing is the constructor, from the same two arguments that feed the flags.

The arithmetic is short. The load is linear between its two levels, so with top value t and bottom value b the share of the height, counted from the top, at which it is zero is t / (t - b). For 3 and -2 that is 3 / 5, or 0.6. When the signs are strictly opposite, the denominator is the sum of two magnitudes of the same sign, so it cannot be zero and the result lies between 0 and 1.

I could derive the reversal by comparing the two flags, since for ordinary numbers they differ exactly when the signs are strictly opposite. I prefer testing the values directly. If an end ever holds NaN, which may be how a void value is represented, the flags can disagree: a NaN top with a negative bottom gives false and true. Comparisons with NaN are all false, so the direct test reports no reversal there, which is the honest answer.

Zero ends need a deliberate decision. With top 0 and bottom -5 the load touches zero at its top but never changes sign, and the existing rule already makes both flags true so that the shape is treated as wholly negative. Calling that a reversal at ratio 0 would contradict the rule and ask for an empty triangle. So strict comparisons on both ends are right, and 0 with 0 also reports nothing.

For storage I keep one readonly nullable double, RapportChargeNulle on the public side. Having no value means there is no reversal, and ChargeChangeDeSigne simply reads HasValue. A separate boolean field would be a second statement of the same fact that could drift from the first. A nullable also avoids a magic number such as -1, which a caller could multiply by a height without noticing.

The ratio suits code that already works in drawing coordinates, but a level is what one would pass to whatever turns levels into positions, so I also expose NiveauChargeNulle as a Data. It starts from the top level and moves toward the bottom one by the ratio. With levels 10 and 5 and loads 3 and -2, it gives 10 + (5 - 10) * 0.6, which is 7. The formula does not care whether levels grow upward or downward, because it only uses the difference between them.

The returned Data reuses the name and type name of the top level, the same three-argument construction the painter uses when it replaces the load values. This assumes both levels carry their Value in the same unit, which is probably so since they describe the same trapeze, but it still has to be checked. When there is no reversal the property returns null, and that fits the painter's habit of testing Data with DataHelper.IsNullOrVoid before using it.

I compute the level on each read instead of in the constructor. The levels are then only touched when someone asks for the crossing on a load that has one, so construction gains no new dependency on them and existing calls cannot start failing because of a level. It also means the answer follows the levels if they are replaced. The ratio, in contrast, stays fixed like the flags, because it belongs to the load as passed and not to the rescaled working values.

The flags keep their expressions and results, and the constructor keeps its signature, so the painter's existing calls go on working. Their meaning does deserve a sentence each now: on a reversing load the top flag speaks only for the part above the crossing and the bottom flag for the part below. I put that on the two properties, and the header comment should mention the reversal too, because it sums up what the constructor works out. The painter does not draw anything differently until it reads the new information.

Tests should pin the pair 3 and -2 to a reversal at 0.6, with level 7 for levels 10 and 5, and the mirrored pair -3 and 2 to the same ratio with the flags swapped. The pairs 0 and -5, 4 and 1, and 0 and 0 should report no reversal, no ratio and a null level. One more case should replace ValeurChargeZt and ValeurChargeZb after construction and confirm that the ratio does not move. A tolerance is sensible on the level, since the ratio is a floating-point quotient.

@@ -1,7 +1,8 @@
 /*
  * Describes a trapezoidal load for drawing: its two levels, its angle, and its top and bottom load
  * values in both working and as-passed forms. Two sign flags are worked out once in the
- * constructor.
+ * constructor, together with the place where the load passes through zero when its two ends have
+ * opposite signs.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -34,6 +35,15 @@
             // the bottom flag, and 0 and 0 set neither.
             _valeurChargeZtNegative = (valeurChargeZt.Value < 0 || (valeurChargeZt.Value == 0 && valeurChargeZb.Value < 0));
             _valeurChargeZbNegative = (valeurChargeZb.Value < 0 || (valeurChargeZb.Value == 0 && valeurChargeZt.Value < 0));
+
+            // The load is linear between its two levels, so it reverses only when the ends have
+            // strictly opposite signs; a zero end touches zero without reversing. For example
+            // top 3 and bottom -2 give 0.6, top 0 and bottom -5 give no value.
+            if ((valeurChargeZt.Value > 0 && valeurChargeZb.Value < 0)
+                || (valeurChargeZt.Value < 0 && valeurChargeZb.Value > 0))
+            {
+                _rapportChargeNulle = valeurChargeZt.Value / (valeurChargeZt.Value - valeurChargeZb.Value);
+            }
         }
 
         private Data _angle;
@@ -43,6 +53,27 @@
             set
             {
                 _angle = value;
+            }
+        }
+
+        /// <summary>
+        /// Level at which the load passes through zero, or null when it keeps one sign over its
+        /// whole height. Worked out on each read, so it follows the levels if they are replaced.
+        /// </summary>
+        public Data NiveauChargeNulle
+        {
+            get
+            {
+                if (!_rapportChargeNulle.HasValue)
+                {
+                    return null;
+                }
+
+                double niveauHaut = NiveauHautTrapeze.Value;
+                double niveauBas = NiveauBasTrapeze.Value;
+                double niveauNul = niveauHaut + (niveauBas - niveauHaut) * _rapportChargeNulle.Value;
+
+                return new Data(NiveauHautTrapeze.Name, niveauNul, NiveauHautTrapeze.DataTypeName);
             }
         }
 
@@ -87,12 +118,31 @@
             }
         }
 
+        private readonly double? _rapportChargeNulle;
+
+        /// <summary>
+        /// Share of the height, counted from the top level, at which the load passes through zero.
+        /// Has no value when the load keeps one sign. Fixed at construction from the values as
+        /// passed, so replacing ValeurChargeZt or ValeurChargeZb does not move it.
+        /// </summary>
+        public double? RapportChargeNulle
+        {
+            get
+            {
+                return _rapportChargeNulle;
+            }
+        }
+
         /// <summary>
         /// Fixed at construction and not recomputed when ValeurChargeZt or ValeurChargeZb is
         /// replaced later.
         /// </summary>
         private readonly bool _valeurChargeZtNegative = false;
 
+        /// <summary>
+        /// Sign at the top end. When ChargeChangeDeSigne is true it holds only for the part of the
+        /// load above NiveauChargeNulle.
+        /// </summary>
         public bool ValeurChargeZtNegative
         {
             get
@@ -101,8 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the two ends have strictly opposite signs, so that the load reverses between
+        /// its two levels.
+        /// </summary>
+        public bool ChargeChangeDeSigne
+        {
+            get
+            {
+                return _rapportChargeNulle.HasValue;
+            }
+        }
+
         private readonly bool _valeurChargeZbNegative = false;
 
+        /// <summary>
+        /// Sign at the bottom end. When ChargeChangeDeSigne is true it holds only for the part of
+        /// the load below NiveauChargeNulle.
+        /// </summary>
         public bool ValeurChargeZbNegative
         {
             get
